The ground zone for this utility skill can land in the wrong place. Aiming at the sky means the indicator never moves on the first frames, and the zone can then drop wherever the indicator was spawned. Aiming at a wall stands the zone upright against it. The reach is 1000 units, so a zone can be dropped almost anywhere on the map.

Placement should land on standable ground within a sensible reach, and the indicator should hide when there is nowhere to place it. Primary should only confirm a real spot. If time runs out with no spot, the zone should drop at the character's feet.

Today the state creates the arrow-rain indicator in `OnEnter` and leaves it at its instantiated position. `UpdateAreaIndicator` only moves it when a world-layer raycast along the aim ray hits something within `maxDistance = 1000f`. When the ray hits, the indicator goes to the hit point and its up axis is set to the hit normal. The existing comment already admits what happens on a miss: the indicator stays where it last was, which on the first frames is its instantiated position.

Nothing checks whether that position is meaningful. `Fire` reads `areaIndicatorInstance.transform.position` for both the projectile and the effect. So a player who aims at open sky, in the first frames or for the whole 1.5 s, gets a zone at a stale or spawn position.

The same code causes two more problems. A wall hit has a horizontal normal, so the zone lies flat against the wall, where nobody stands inside it. The 1000-unit reach also lets a slowing damage zone be placed far beyond anything the player is fighting. All three come from one cause: the raycast result is used as the placement with no judgment about whether it is a usable spot.

I want one routine that decides placement and reports whether it found a spot. It first casts the aim ray with a much shorter reach. I use 60 units, kept in a field `maxPlacementDistance` so it is easy to tune.

If that cast hits a surface whose normal is upright enough, with `normal.y >= minGroundNormalY` (0.5, about a 60 degree slope), the hit point and normal are the placement. A flatter hit keeps today's slope alignment. If the surface is steeper, I back off one unit along the normal and cast straight down to find the floor at the foot of the wall. If the aim ray hits nothing within reach, I take the point at 60 units along the ray and cast straight down from there.

Both downward casts use `groundSearchDistance` (100 units) on the same world mask. Only when the downward cast also misses does the routine report failure.

`UpdateAreaIndicator` keeps its role and its once-per-frame call from `Update`. It now stores the result in `hasValidPlacement`, moves the indicator only on success, and calls `SetActive(hasValidPlacement)`. A hidden indicator is better than one frozen at a meaningless spot. `OnExit` still destroys the indicator's game object, which works whether it is active or not.

I also call `UpdateAreaIndicator` in `OnEnter`, right after the scale is set. This places the indicator before the first rendered frame, so it is never visible at its spawn position.

For input, the primary-press branch in `FixedUpdate` now also requires `hasValidPlacement`. Pressing primary at the sky keeps the player aiming instead of wasting the skill. The timed branch still fires unconditionally at `fixedAge >= duration`. The skill must always resolve, and the interrupt priority is `Pain`, so the player cannot easily back out.

In that timed-out-with-no-spot case, `Fire` drops the zone at `characterBody.footPosition` with an identity rotation for the effect. The feet are the one position that is always meaningful, unlike the indicator's stale position. `Fire` also refreshes placement once before reading it. `FixedUpdate` can run between frames, and the authority should fire at the spot the current aim gives rather than one a frame old. The `areaIndicatorInstance` guard stays, so `Fire` still does nothing without the indicator.

I considered simpler fixes. One was to keep the 1000-unit ray and merely skip firing on a miss. That fixes the origin drop, but it leaves wall placement and map-wide reach, and it would make the timed drop silently do nothing, which feels like a lost skill. Another was to clamp the hit point to a radius around the player. Clamping can push the point into midair, or onto the wrong side of geometry, unless it is followed by a ground cast anyway. Casting down from the capped point folds the clamp and the grounding into one step. Tilting the indicator toward the aim instead of the normal would not fix walls either.

Two examples. A player stands on flat ground and aims straight up for the full duration. Now the upward ray misses, so the indicator never leaves its instantiated position and the zone fires there. With the new lines, the point 60 units up is cast down 100 units, hits the floor under the player, and the zone lands there with a normal of roughly (0,1,0).

A player aims at a vertical wall 20 units away. Now the indicator sits on the wall with up equal to the wall normal, for example (1,0,0), and the zone is placed on the wall. With the new lines, 0 is below 0.5, so the routine casts down from one unit off the wall and places the zone on the floor at the wall's base.

Some edge cases remain. Aiming down into a bottomless drop, where both casts miss, hides the indicator; a primary press is ignored, and the timer drops the zone at the feet. A downward cast can land on a steep surface, and I accept it rather than recurse, since the downward cast already favours floors. The ray still starts from `GetAimRay()`, so third-person aim behaves as before. `hasValidPlacement` only affects firing on the authority, where `Fire` runs. Other peers use it only to show or hide their own indicator copy.

The fields `mushroomWard`, `FireID` and `EnergyValue` are untouched. The hook that swaps this skill in for the utility slot goes through `Survivors.BeholderUtility`, a skill definition, and does not depend on anything inside this state, so nothing outside changes.

The header comment describes the indicator following the raw aim-ray hit and the zone dropping on any primary press, and the `Fire` summary says the effect copies the indicator. Both would become false, so I rewrite them. I also rewrite the `FixedUpdate` comment about the primary press and add one for the timed fallback.

A test should pin down the outcomes for five aims: sky to the floor below the capped point, wall to the floor at the wall's base, gentle slope to the hit itself, targets beyond 60 units to the floor below the capped point, and the void to a hidden indicator with a primary press ignored. It should also confirm that the timeout at 1.5 s fires at the feet and fires exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lets the player place a ground zone. Entering spawns a copy of the Huntress arrow-rain area
  * indicator at ten times scale and plays the cast gesture and sound. Every frame, Update moves the
- * indicator to where the aim ray meets world geometry. The authority drops the zone either when
- * primary is pressed or once 1.5 s have passed. Fire then spawns the zone projectile and an effect
- * at the indicator's position, and OnExit destroys the indicator.
+ * indicator to a standable spot within reach of the aim ray, or hides it when there is none. The
+ * authority drops the zone when primary is pressed while a spot is found, or once 1.5 s have
+ * passed. Fire then spawns the zone projectile and an effect at the indicator's position (at the
+ * character's feet if no spot was found), and OnExit destroys the indicator.
  */
 using EntityStates;
 using EntityStates.Huntress;
@@ -17,6 +18,13 @@
     class BeholderUtility : BaseSkillState
     {
         private float duration = 1.5f;
+        // How far along the aim ray a zone may be placed.
+        private float maxPlacementDistance = 60f;
+        // How far below a wall hit or the end of the aim ray to look for ground.
+        private float groundSearchDistance = 100f;
+        // Surfaces whose normal points less upward than this count as walls.
+        private float minGroundNormalY = 0.5f;
+        private bool hasValidPlacement = false;
         private GameObject areaIndicatorInstance;
         private GameObject mushroomWard;
         private uint FireID;
@@ -27,6 +35,8 @@
             // Instantiated on every peer that runs the state, so each peer moves its own copy.
             areaIndicatorInstance = GameObject.Instantiate(ArrowRain.areaIndicatorPrefab);
             areaIndicatorInstance.transform.localScale = new Vector3(10, 10, 10);
+            // Place the indicator right away so it is never shown at its instantiated position.
+            this.UpdateAreaIndicator();
 
             base.PlayAnimation("Gesture, Override", "Skill3", "M1Speed.playbackRate", duration);
             AkSoundEngine.PostEvent(SFX.UtilCast, base.characterBody.gameObject);
@@ -35,23 +45,55 @@
         {
             if (areaIndicatorInstance)
             {
-                float maxDistance = 1000f;
-                RaycastHit raycastHit;
-                // Only world-layer hits within 1000 units move the indicator; when the ray hits
-                // nothing, it stays where it last was, which on the first frames is its
-                // instantiated position.
-                if (Physics.Raycast(GetAimRay(), out raycastHit, maxDistance, LayerIndex.world.mask))
+                Vector3 point;
+                Vector3 normal;
+                hasValidPlacement = TryFindPlacement(out point, out normal);
+                if (hasValidPlacement)
                 {
-                    areaIndicatorInstance.transform.position = raycastHit.point;
-                    // Aligns the indicator's up axis with the surface normal so it lies flat
-                    // against slopes and walls.
-                    areaIndicatorInstance.transform.up = raycastHit.normal;
+                    areaIndicatorInstance.transform.position = point;
+                    // Aligns the indicator's up axis with the ground normal so it lies flat
+                    // against slopes.
+                    areaIndicatorInstance.transform.up = normal;
                 }
+                // Hidden while there is nowhere to put the zone, so a stale position is never shown.
+                areaIndicatorInstance.SetActive(hasValidPlacement);
             }
         }
+        private bool TryFindPlacement(out Vector3 point, out Vector3 normal)
+        {
+            Ray aimRay = GetAimRay();
+            RaycastHit raycastHit;
+            Vector3 searchOrigin;
+            if (Physics.Raycast(aimRay, out raycastHit, maxPlacementDistance, LayerIndex.world.mask))
+            {
+                if (raycastHit.normal.y >= minGroundNormalY)
+                {
+                    point = raycastHit.point;
+                    normal = raycastHit.normal;
+                    return true;
+                }
+                // Too steep to stand on: back off the wall a little and look for the floor below.
+                searchOrigin = raycastHit.point + raycastHit.normal * 1f;
+            }
+            else
+            {
+                // Nothing within reach: look for the floor below the farthest reachable point.
+                searchOrigin = aimRay.GetPoint(maxPlacementDistance);
+            }
+            if (Physics.Raycast(searchOrigin, Vector3.down, out raycastHit, groundSearchDistance, LayerIndex.world.mask))
+            {
+                point = raycastHit.point;
+                normal = raycastHit.normal;
+                return true;
+            }
+            point = Vector3.zero;
+            normal = Vector3.up;
+            return false;
+        }
         /// <summary>
-        /// Does nothing without the indicator. The zone gets four times the damage stat, SlowOnHit
-        /// as its damage type, zero force and identity rotation; the effect copies the indicator's
+        /// Does nothing without the indicator. Without a valid placement the zone drops at the
+        /// character's feet instead. The zone gets four times the damage stat, SlowOnHit as its
+        /// damage type, zero force and identity rotation; the effect copies the placement's
         /// position and rotation.
         /// </summary>
         protected void Fire()
@@ -59,6 +101,10 @@
             AkSoundEngine.PostEvent(SFX.UtilMis, base.characterBody.gameObject);
             if (this.areaIndicatorInstance)
             {
+                // Fire at the spot the current aim gives, not the one from the last frame.
+                this.UpdateAreaIndicator();
+                Vector3 position = this.hasValidPlacement ? this.areaIndicatorInstance.transform.position : base.characterBody.footPosition;
+                Quaternion effectRotation = this.hasValidPlacement ? this.areaIndicatorInstance.transform.rotation : Quaternion.identity;
                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                 {
                     damageColorIndex = DamageColorIndex.Default,
@@ -72,11 +118,11 @@
                     crit = RollCrit(),
                     force = 0f,
                     damage = this.damageStat * 4f,
-                    position = this.areaIndicatorInstance.transform.position,
+                    position = position,
                     damageTypeOverride = DamageType.SlowOnHit
                 };
                 ProjectileManager.instance.FireProjectile(fireProjectileInfo);
-                EffectManager.SimpleEffect(Prefabs.beholderUtilityAreaEffect, this.areaIndicatorInstance.transform.position, this.areaIndicatorInstance.transform.rotation, false);
+                EffectManager.SimpleEffect(Prefabs.beholderUtilityAreaEffect, position, effectRotation, false);
             }
         }
         public override void Update()
@@ -94,8 +140,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Pressing primary drops the zone early, on the authority as the timed drop.
-            if (base.inputBank.skill1.down && base.isAuthority)
+            // Pressing primary drops the zone early, on the authority as the timed drop, but only
+            // while the aim has somewhere to put it; otherwise aiming continues.
+            if (base.inputBank.skill1.down && base.isAuthority && this.hasValidPlacement)
             {
                 this.Fire();
                 outer.SetNextStateToMain();
@@ -104,6 +151,7 @@
                 return;
             }
 
+            // When time runs out the zone always drops, at the character's feet if no spot was found.
             if (base.fixedAge >= duration && base.isAuthority)
             {
                 this.Fire();
